With the advanced check box ticked, the detail rows of the revision report show only the new length, weight, volume and other values that the box switches on. A changed value is bold, but the reader cannot see what it was before, although a changed position number already gives both. In advanced mode, changed values in these columns should also show the old value, laid out and rounded like the new one, in the same form as the position number. If both look identical after rounding, keep the single bold value. Basic mode and unchanged cells stay as they are.

WriteQueryRows compares two result rows, oldRev and newRev, one text field at a time. In the columns that advancedCheckBox switches, the ticked state writes the new value, bold if the raw texts differ and plain if they do not. The old value is in hand at that moment, because the comparison has just read it, but it never reaches the sheet.

The position number does better. When its two texts differ, the cell holds the new text, then oldRevPos, then the old text. So a reader of the report learns what a position number changed from, but has to look elsewhere to learn what a length or weight changed from. That is the gap I want to close, and the file already has the form for it.

Five branches are concerned: the three rounded ones, using ah.lengthUnit, ah.weightUnit and ah.volumeUnit with their decimals, the unrounded left-aligned one that has no flag, and the attribute files. All five share the same shape, an inner if and else inside the advancedCheckBox test, differing only in alignment and in whether the value goes through parser.FormatRoundedValue.

I gate the extra text on the existing check box and do not add a new option. Advanced mode is already the mode in which these columns show values at all; without it they carry a marker that says whether the field differs. A reader who ticks the box is asking for the figures, and the earlier figure belongs with them. A separate switch would need a new control on the form and would leave two settings that mean nearly the same thing.

Writing the longer text into each of the five branches would repeat the concatenation five times, next to the one for the position number. I prefer one small private method, WriteComparedValue, that takes the two display texts, the text that goes between them, the alignment and a flag saying whether the raw fields differ. The position number goes through it as well, so there is a single place that decides what a changed value looks like.

The flag is separate from the texts for a reason. Today the comparison is made on the raw fields, before rounding, and the comment on the length column says that two values that round alike can still be bold. If the method compared only the display texts, such a cell would lose its bold style. If it looked only at the raw difference, it would print the same figure twice with a separator in between, which reads like a mistake. So the flag decides the bold style, and the display texts decide whether the old one is appended.

Take a length whose old field is 6000 and whose new field is 6250, and assume the chosen unit and decimals leave both as they are. At present the cell holds 6250, right-aligned and bold. With the new code it holds 6250, then oldRevPos, then 6000, still right-aligned and bold. If both fields are 6250, the flag is false and the cell holds 6250, right-aligned and plain, as it does now.

Now take a weight with old field 12.504 and new field 12.496, and assume rounding to two decimals. Both display as 12.50. The present code writes a bold 12.50, and the new code writes the same, since the raw fields differ but the display texts do not. For the position number no rounding is involved, so the two tests always agree and its output is the same in every case.

An empty old text deserves a thought. The position number then shows the new text followed by oldRevPos and nothing more. I let the other columns do the same. It tells the reader that there was no earlier value, and it stays distinct from the bold single value that now means a difference lost in rounding.

The separator text is built inside the position-number branch today, so the other branches cannot reach it. I move that declaration up beside textIndex, where it is built once per detail row, and leave its expression as it is. The localized text is then fetched even for a row with no changed value, which is a minor cost next to the query that each row already needs.

FormatRoundedValue now also receives the old field, with the same unit and decimals as the new one. For an unchanged cell that is the same text passed twice. For a changed cell it is a text the method has not been given here before. Both fields come from the same column of the same query, so it probably copes with one as well as with the other, but its behaviour on an empty or non-numeric text still has to be checked.

There is one effect that users of the sheet will notice. A changed length, weight or volume in advanced mode is no longer a bare number, so a formula someone builds over that column may skip such cells. Unchanged cells are not touched. I accept this because the report exists to show what differs between two revisions, and a second column for the old value would have to be matched by the headers and by every other row writer to keep the cells aligned.

No signature changes. WriteGroupedRows is called twice while the assembly report is built, and those calls stay valid. Each branch still writes exactly one cell. The comments that say a data cell shows only the new text need to follow, in the file header, in the summary of WriteQueryRows, and above the length and unrounded columns.

A test should pin down the cell text and the style together. In advanced mode I want a changed length, an unchanged one, and a pair that differs only below the rounding, plus a changed attribute-file value for the left-aligned case. With the box cleared, the same rows should still give only markers. A changed and an unchanged position number should be checked in both modes, since that branch now shares the new method and must read as it does today.

@@ -5,7 +5,8 @@
  * stepped over. WriteGroupedRows splits a selection into sixteen id lists and passes each
  * non-empty one to WriteQueryRows with its own set of four change flags. WriteQueryRows reads two
  * rows from the form's SQLite connection and writes one detail row from the second, bold where the
- * two differ. All row writers walk requestedColumnsList in the same order and share the sheet
+ * two differ. In some columns a changed value is followed by the one from the first row. All row
+ * writers walk requestedColumnsList in the same order and share the sheet
  * cursor and the running assemblyCount through ref parameters.
  */
 using System;
@@ -263,12 +264,39 @@
         }
 
         /// <summary>
+        /// Writes one compared value of a detail row. An unchanged value is written plain. A
+        /// changed one is bold and is followed by oldRevPos and the old text. The differs argument
+        /// comes from the raw fields, while oldText and newText are the texts to display, which may
+        /// already be rounded.
+        /// </summary>
+        private void WriteComparedValue(ref ExcelSheetWriter sheet, bool differs, string oldText, string newText,
+            string oldRevPos, CellStyle alignment)
+        {
+            if (!differs)
+            {
+                sheet.WriteCell(newText, new CellStyle[] { alignment });
+                return;
+            }
+
+            string cellText = newText;
+            // Values that differ only below the rounding look the same. Showing both would repeat
+            // one figure, so the cell then keeps the new text alone, still in bold.
+            if (oldText != newText)
+            {
+                cellText = newText + oldRevPos + oldText;
+            }
+            sheet.WriteCell(cellText, new CellStyle[] { alignment, CellStyle.Bold });
+        }
+
+        /// <summary>
         /// Builds one detail row for a list of ids by running one query and comparing the first two
         /// result rows field by field. Only ids[0] is spliced into the query, and the list is
         /// sorted only afterwards, so the first id as passed stands for the whole list. The first
         /// row read becomes oldRev and the second newRev. Data cells show newRev's text, bold where
-        /// it differs from oldRev. The four flag parameters only decide the moved, changed,
-        /// weld-changed and bolt-changed cells.
+        /// it differs from oldRev. A changed position number also shows oldRev's text, and so do
+        /// changed values in the columns that advancedCheckBox switches, while it is checked. The
+        /// four flag parameters only decide the moved, changed, weld-changed and bolt-changed
+        /// cells.
         /// </summary>
         private void WriteQueryRows(List<int> ids, ref ExcelSheetWriter sheet, AssemblyHeader ah, List<string> requestedColumnsList,
             MainForm.RevisionGroup group, string target, List<int> revisionIds, ref int assemblyCount,
@@ -327,6 +355,10 @@
                 // and count columns take no field.
                 int textIndex = 0;
 
+                // Stands between the new and the old text wherever a cell shows both: a localized
+                // text wrapped in Decode(7748) on both sides.
+                string oldRevPos = StringTable.Decode(7748) + csLocalization.GetText(StringTable.Decode(19629)) + StringTable.Decode(7748);
+
                 //Loop through the columns in the requestedColumnsList and output text if the condition is met
                 for (int columnIndex = 0; columnIndex < requestedColumnsList.Count; columnIndex++)
                 {
@@ -386,20 +418,11 @@
                         if (ah.posNumber)
                         {
                             //Position Number
-                            if (oldRev[textIndex] != newRev[textIndex])
-                            {
-                                // For a changed position number the cell shows the new value, then
-                                // a localized text wrapped in Decode(7748) on both sides, then the
-                                // old value. For example, new B12 and old B10 give B12, separator,
-                                // text, separator, B10.
-                                string oldRevPos = StringTable.Decode(7748) + csLocalization.GetText(StringTable.Decode(19629)) + StringTable.Decode(7748);
-                                sheet.WriteCell(newRev[textIndex] + oldRevPos + oldRev[textIndex],
-                                    new CellStyle[] { CellStyle.AlignLeft, CellStyle.Bold });
-                            }
-                            else
-                            {
-                                sheet.WriteCell(newRev[textIndex], new CellStyle[] { CellStyle.AlignLeft });
-                            }
+                            // For a changed position number the cell shows the new value, then
+                            // oldRevPos, then the old value, whatever advancedCheckBox says. For
+                            // example, new B12 and old B10 give B12, oldRevPos, B10.
+                            WriteComparedValue(ref sheet, oldRev[textIndex] != newRev[textIndex],
+                                oldRev[textIndex], newRev[textIndex], oldRevPos, CellStyle.AlignLeft);
                             textIndex++;
                         }
                     }
@@ -517,22 +540,18 @@
                     else if (s == StringTable.Decode(18847))
                     {
                         // With advancedCheckBox checked, the new value is written rounded by
-                        // parser.FormatRoundedValue with ah.lengthUnit and ah.lengthDec.
+                        // parser.FormatRoundedValue with ah.lengthUnit and ah.lengthDec, and a
+                        // changed value is followed by the old one, rounded in the same way.
                         // Unchecked, only a marker telling whether the field differs is written.
                         // The field is consumed in both modes. The difference test uses the raw
-                        // text before rounding, so two values that round alike can still be bold.
+                        // text before rounding, so two values that round alike can still be bold,
+                        // but they are then shown only once.
                         if (advancedCheckBox.Checked)
                         {
-                            if (oldRev[textIndex] != newRev[textIndex])
-                            {
-                                sheet.WriteCell(parser.FormatRoundedValue(ah.lengthUnit, newRev[textIndex].ToString(), ah.lengthDec),
-                                    new CellStyle[] { CellStyle.AlignRight, CellStyle.Bold });
-                            }
-                            else
-                            {
-                                sheet.WriteCell(parser.FormatRoundedValue(ah.lengthUnit, newRev[textIndex].ToString(), ah.lengthDec),
-                                    new CellStyle[] { CellStyle.AlignRight });
-                            }
+                            WriteComparedValue(ref sheet, oldRev[textIndex] != newRev[textIndex],
+                                parser.FormatRoundedValue(ah.lengthUnit, oldRev[textIndex], ah.lengthDec),
+                                parser.FormatRoundedValue(ah.lengthUnit, newRev[textIndex], ah.lengthDec),
+                                oldRevPos, CellStyle.AlignRight);
                         }
                         else if (oldRev[textIndex] != newRev[textIndex])
                         {
@@ -550,16 +569,10 @@
                         // ah.weightDec.
                         if (advancedCheckBox.Checked)
                         {
-                            if (oldRev[textIndex] != newRev[textIndex])
-                            {
-                                sheet.WriteCell(parser.FormatRoundedValue(ah.weightUnit, newRev[textIndex].ToString(), ah.weightDec),
-                                    new CellStyle[] { CellStyle.AlignRight, CellStyle.Bold });
-                            }
-                            else
-                            {
-                                sheet.WriteCell(parser.FormatRoundedValue(ah.weightUnit, newRev[textIndex].ToString(), ah.weightDec),
-                                    new CellStyle[] { CellStyle.AlignRight });
-                            }
+                            WriteComparedValue(ref sheet, oldRev[textIndex] != newRev[textIndex],
+                                parser.FormatRoundedValue(ah.weightUnit, oldRev[textIndex], ah.weightDec),
+                                parser.FormatRoundedValue(ah.weightUnit, newRev[textIndex], ah.weightDec),
+                                oldRevPos, CellStyle.AlignRight);
                         }
                         else if (oldRev[textIndex] != newRev[textIndex])
                         {
@@ -577,16 +590,10 @@
                         // ah.volumeDec.
                         if (advancedCheckBox.Checked)
                         {
-                            if (oldRev[textIndex] != newRev[textIndex])
-                            {
-                                sheet.WriteCell(parser.FormatRoundedValue(ah.volumeUnit, newRev[textIndex].ToString(), ah.volumeDec),
-                                    new CellStyle[] { CellStyle.AlignRight, CellStyle.Bold });
-                            }
-                            else
-                            {
-                                sheet.WriteCell(parser.FormatRoundedValue(ah.volumeUnit, newRev[textIndex].ToString(), ah.volumeDec),
-                                    new CellStyle[] { CellStyle.AlignRight });
-                            }
+                            WriteComparedValue(ref sheet, oldRev[textIndex] != newRev[textIndex],
+                                parser.FormatRoundedValue(ah.volumeUnit, oldRev[textIndex], ah.volumeDec),
+                                parser.FormatRoundedValue(ah.volumeUnit, newRev[textIndex], ah.volumeDec),
+                                oldRevPos, CellStyle.AlignRight);
                         }
                         else if (oldRev[textIndex] != newRev[textIndex])
                         {
@@ -600,19 +607,13 @@
                     }
                     else if (s == StringTable.Decode(18838))
                     {
-                        // This fourth flagless column writes its new value unrounded and
-                        // left-aligned in advanced mode. Like the other three, it always consumes
-                        // a field.
+                        // This fourth flagless column writes its values unrounded and
+                        // left-aligned in advanced mode, the old one only after a change. Like the
+                        // other three, it always consumes a field.
                         if (advancedCheckBox.Checked)
                         {
-                            if (oldRev[textIndex] != newRev[textIndex])
-                            {
-                                sheet.WriteCell(newRev[textIndex], new CellStyle[] { CellStyle.AlignLeft, CellStyle.Bold });
-                            }
-                            else
-                            {
-                                sheet.WriteCell(newRev[textIndex], new CellStyle[] { CellStyle.AlignLeft });
-                            }
+                            WriteComparedValue(ref sheet, oldRev[textIndex] != newRev[textIndex],
+                                oldRev[textIndex], newRev[textIndex], oldRevPos, CellStyle.AlignLeft);
                         }
                         else if (oldRev[textIndex] != newRev[textIndex])
                         {
@@ -649,14 +650,8 @@
                             // Attribute-file columns need a case-sensitive prefix match. They
                             // follow the same advanced/marker switch as the numeric columns, but
                             // without rounding.
-                            if (oldRev[textIndex] != newRev[textIndex])
-                            {
-                                sheet.WriteCell(newRev[textIndex], new CellStyle[] { CellStyle.AlignLeft, CellStyle.Bold });
-                            }
-                            else
-                            {
-                                sheet.WriteCell(newRev[textIndex], new CellStyle[] { CellStyle.AlignLeft });
-                            }
+                            WriteComparedValue(ref sheet, oldRev[textIndex] != newRev[textIndex],
+                                oldRev[textIndex], newRev[textIndex], oldRevPos, CellStyle.AlignLeft);
                         }
                         else if (oldRev[textIndex] != newRev[textIndex])
                         {
